Reading a patient fails entirely when the JSON carries null for any date or for either counter, although leaving the same key out works. Treat null in those fields like a missing key, so one unfilled value no longer costs the whole record. Property types and written JSON must stay the same.

The five dates on the patient are plain DateTime and the two counters, CarencyPeriod and Weeks, are plain int. Json.NET leaves such a property alone when its key is absent, but by default it tries to store an explicit null, cannot convert it to a non-nullable type, and throws. The comment above BirthDate even describes this. The exception ends deserialization of the whole object, so a patient with a perfectly good name and document is lost because, say, an end of validity has not been filled in.

The obvious alternative is to make the properties DateTime? and int?. That would model the absence honestly, but it changes the type of public properties, and code elsewhere that compares or formats these values would probably stop compiling. A custom converter would be more machinery than the problem deserves. NullValueHandling.Ignore on each JsonProperty attribute does what is needed: on reading, a null token is skipped and the property is not assigned. On writing, the setting only suppresses null values, which a DateTime or an int can never hold, so every key is still emitted, including a DateTime.MinValue or a 0.

Take "fechaFinVigencia": null. Today it throws; afterwards ValidityEndDate is DateTime.MinValue, exactly what a missing key gives. Likewise "semanasCC": null throws today and leaves Weeks at 0 afterwards, while "semanasCC": 52 gives 52 both ways. Malformed text such as "abc" in a date still fails, which is right, since that is bad data and not an absent value. If JSON is populated onto an existing patient, a null keeps the value already there, again as a missing key does.

The drawback is that callers cannot tell null from a missing key, and an open-ended validity reads as DateTime.MinValue. Any check on that date should already cope with the missing-key case, though that still has to be confirmed. Both comments need to state the new rule. Tests should pin null for each of the seven keys, a normal value next to a null one, and serialization of a default patient still writing all seven keys.

@@ -24,10 +24,10 @@
         public string SecondLastName { get; set; }
 
         /// <summary>
-        /// Every DateTime here is parsed by Json.NET; a key left out yields DateTime.MinValue, and
-        /// a JSON null throws because DateTime is not nullable.
+        /// Every DateTime here is parsed by Json.NET; a key left out and a JSON null are treated
+        /// alike: the property is not assigned, so a new Patient keeps DateTime.MinValue.
         /// </summary>
-        [JsonProperty("fechaNacimiento")]
+        [JsonProperty("fechaNacimiento", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime BirthDate { get; set; }
 
         [JsonProperty("sexo")]
@@ -41,10 +41,10 @@
         [JsonProperty("zona")]
         public string Zone { get; set; }
 
-        [JsonProperty("fechaIngreso")]
+        [JsonProperty("fechaIngreso", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EntryDate { get; set; }
 
-        [JsonProperty("fechaModificacion")]
+        [JsonProperty("fechaModificacion", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModificationDate { get; set; }
 
         [JsonProperty("convenio")]
@@ -63,18 +63,18 @@
         public string Regime { get; set; }
 
         /// <summary>
-        /// Both counters are ints, so a missing key reads as 0.
+        /// Both counters are ints, so a missing key or a JSON null reads as 0.
         /// </summary>
-        [JsonProperty("periodosCarencia")]
+        [JsonProperty("periodosCarencia", NullValueHandling = NullValueHandling.Ignore)]
         public int CarencyPeriod { get; set; }
 
-        [JsonProperty("semanasCC")]
+        [JsonProperty("semanasCC", NullValueHandling = NullValueHandling.Ignore)]
         public int Weeks { get; set; }
 
-        [JsonProperty("fechaInicioVigencia")]
+        [JsonProperty("fechaInicioVigencia", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ValidityStartDate { get; set; }
 
-        [JsonProperty("fechaFinVigencia")]
+        [JsonProperty("fechaFinVigencia", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ValidityEndDate { get; set; }
 
         /// <summary>
